The fleet-mode result screen fails badly when its data is incomplete. If ShowUI gets the wrong payload, or the result has no car player data, the score display throws during Start. The button never appears and the player is stuck. A best-score index that is out of range for the member's branch scores does the same. Clicking for rewards without a server result does nothing and leaves no trace. Missing ranking data throws midway through.

Each of these cases should log a clear error naming what is missing. Where the screen can still show something sensible, it should fall back to 0 and stay usable.

ShowUI casts the payload to GoldenResult_info and stores it in m_Info. It logs and returns early when the cast fails or when resultInfo is null. The message for a failed cast is "m_Info == null, pSender:" plus the payload. That says the field is null but not that the payload had the wrong type, or which type came instead. The second message prints the payload again, which says nothing about what was skipped. I want both messages to name the screen and the method. The first should give the payload's type name, or "null". The second should say that the level config lookup and finish sound were skipped.

The bigger problem is in OnCallbackShowMainAniOver. It reads m_Info.carPlayerInfo.mCurrentMoveTime with no check, even though ShowUI may have left m_Info null or carPlayerInfo may be absent. Because the score is filled straight after the labels are reset, the exception happens before the Invoke and before m_btn.SetActive(true). So the player never gets a button.

I plan to guard that read. When either reference is missing, the method logs an error and shows "0分". Execution then carries on to the record score, the gate and the button. The normal path still computes showScore through UIResultRankAnimationHelper.IntegralByMoveTime and prints it with "分".

The best score has the same fragility. When member data exists, it indexes branch_integer with m_Info.resultInfo.m_LevelIndex, and the comment says only that the index "must be in range". I don't know here whether branch_integer is an array or a list, so I cannot write a bounds check against Length or Count that compiles for sure. Instead I set the label to "最牛 0 分" first. I only try the lookup when member data, m_Info and resultInfo are all present. A try/catch around that line logs the level index and the exception message. This covers an array's and a list's out-of-range exceptions as well as a null branch_integer, without knowing the type. The null m_Info and null resultInfo cases are already logged by ShowUI, so I skip them quietly here rather than log twice. The message in the catch can safely read m_LevelIndex, because resultInfo has been checked on that path.

Here is an example. Member data is present, branch_integer holds three entries and m_LevelIndex is 5. Today the indexer throws inside Start, and the score label shows whatever was just written while the button stays hidden. With the guard, the record label reads "最牛 0 分" and one error names index 5. The button appears at once, and clicks count after the usual 0.2 s gate. In the second example, ShowUI gets a string payload. Today the log says "m_Info == null, pSender:" followed by the string, and Start then throws on m_Info.carPlayerInfo. With the new lines, the log says it expected GoldenResult_info and got String. The score shows "0分", the best score shows "最牛 0 分", and the button appears.

In OnClickGetRewardBtn, one silent return covers both a null m_Info and a null m_repResult. I split it so each case logs its own reason and still returns, so no reward screen opens, as before. That matters once the button can appear on a broken screen: a click now explains why nothing happens.

Further down, the ranking code dereferences m_Info.resultInfo.rankInfo and m_Info.carPlayerInfo.mCurrentMoveTime with no check. I add one guard before the rank info is built. If resultInfo or carPlayerInfo is missing, it logs which one and returns, and the rank list is not touched. I considered also checking GameSceneManager.Singleton().mCurrentLevel. I can't tell from this class whether that value is a reference type, so I leave it out rather than risk code that won't compile.

Nothing changes on the happy path. The copper reward entry, the rank list rebuild, the old-index lookup, the UpdateRankWithValue call, the portrait lookup and the event stay as they are. So does the member-data rule for m_RankInfo. The caller passes a ShowUIInfo for "UIResultCarTeamNew" carrying its car team info. That contract stays the same. I also correct the comments about the score, the best-score index and the server-result check so they describe the fallback and the logging.

A test should pin these down. With a null carPlayerInfo, Start must not throw: the score label is "0分" and the button becomes active. With an index past the end of branch_integer, the record label is "最牛 0 分". A click with a null m_repResult must send no event. A valid payload must still produce the same labels and the same UIResultCareerReward event as today.

@@ -45,12 +45,12 @@
         m_Info = pSender as GoldenResult_info;
         if (m_Info == null)
         {
-            Debug.LogError("m_Info == null, pSender:" + pSender);
+            Debug.LogError("UIResultCarTeamNew.ShowUI: expected GoldenResult_info, got " + (pSender == null ? "null" : pSender.GetType().Name));
             return;
         }
         if (m_Info.resultInfo == null)
         {
-            Debug.LogError("m_Info.resultInfo == null, pSender:" + pSender);
+            Debug.LogError("UIResultCarTeamNew.ShowUI: GoldenResult_info has no resultInfo, level config and finish sound skipped");
             return;
         }
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.resultInfo.m_ID);
@@ -62,19 +62,31 @@
     public void OnCallbackShowMainAniOver()
     {
         // 赋值
-        uint showScore = UIResultRankAnimationHelper.IntegralByMoveTime(m_Info.carPlayerInfo.mCurrentMoveTime);
         // The score comes from the car's move time through the animation helper, for example
-        // "850分".
-        m_score_label.text = showScore + "分";
+        // "850分". Without car player data the error is logged and "0分" is shown instead.
+        if (m_Info == null || m_Info.carPlayerInfo == null)
+        {
+            Debug.LogError("UIResultCarTeamNew: no carPlayerInfo to score, showing 0");
+            m_score_label.text = "0分";
+        }
+        else
+        {
+            uint showScore = UIResultRankAnimationHelper.IntegralByMoveTime(m_Info.carPlayerInfo.mCurrentMoveTime);
+            m_score_label.text = showScore + "分";
+        }
         // With no member data the best score reads 0. Otherwise it is read from branch_integer at
-        // this level's index, which must be in range.
-        if (FleetMyData.Instance().GetMyMemberData == null)
-        {
-            m_record_score_label.text = "最牛 0 分";
-        }
-        else
-        {
-            m_record_score_label.text = "最牛 " + FleetMyData.Instance().GetMyMemberData.branch_integer[m_Info.resultInfo.m_LevelIndex] + " 分";
+        // this level's index; if that cannot be read the error is logged and 0 is shown.
+        m_record_score_label.text = "最牛 0 分";
+        if (FleetMyData.Instance().GetMyMemberData != null && m_Info != null && m_Info.resultInfo != null)
+        {
+            try
+            {
+                m_record_score_label.text = "最牛 " + FleetMyData.Instance().GetMyMemberData.branch_integer[m_Info.resultInfo.m_LevelIndex] + " 分";
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIResultCarTeamNew: cannot read branch_integer at level index " + m_Info.resultInfo.m_LevelIndex + ", showing 0: " + e.Message);
+            }
         }
 
 
@@ -98,9 +110,15 @@
             return;
         }
 
-        // Without a server result, no reward screen is opened.
-        if (m_Info == null || m_Info.m_repResult == null)
-        {
+        // Without a server result, no reward screen is opened and the reason is logged.
+        if (m_Info == null)
+        {
+            Debug.LogError("UIResultCarTeamNew.OnClickGetRewardBtn: no GoldenResult_info, reward screen not opened");
+            return;
+        }
+        if (m_Info.m_repResult == null)
+        {
+            Debug.LogError("UIResultCarTeamNew.OnClickGetRewardBtn: no server result (m_repResult), reward screen not opened");
             return;
         }
 
@@ -121,6 +139,15 @@
 
         UIResultRewardInfo tInfo = new UIResultRewardInfo();
         tInfo.m_rewardInfoList = rewardInfoList;
+
+        // The ranking needs the level result and the car's move time; if either is missing the
+        // error is logged and no reward screen is opened.
+        if (m_Info.resultInfo == null || m_Info.carPlayerInfo == null)
+        {
+            Debug.LogError("UIResultCarTeamNew.OnClickGetRewardBtn: missing ranking data, resultInfo:" + (m_Info.resultInfo != null)
+                + " carPlayerInfo:" + (m_Info.carPlayerInfo != null) + ", reward screen not opened");
+            return;
+        }
 
         UIResultRankAnimationInfo tRankInfo = new UIResultRankAnimationInfo();
         // Used only to find the player's position before the update.
